The driving tests repeat themselves in ways that hide what each one checks. The drive into the wall is written out in full in two tests, and the car's force, heading and speed are each read through the same long chain many times. The frame-capped waits have a real gap: running out of frames is not itself a failure, so the speed zone check can pass with a car that stopped short of the zone. State the shared steps and readings once, and make a wait that runs out fail. No existing check may be lost or loosened.

The driving tests have two kinds of repetition, and one of them hides a weak check. The harmless kind is wording: the vehicle's force, the car's heading and its speed are each spelled out as a component or transform chain wherever they are read. The other kind is steps: the drive into the wall and the capped frame loop both appear twice, and each copy has to be kept right by hand.

The loops are the part that matters most. The speed zone test plays frames while `i < 1000` and z is below 195, then carries on whichever of the two conditions ended the loop. Nothing afterwards confirms that z reached 195. The stud test has the same shape with 500 frames and 5 studs, although there the label check on "5$" would probably catch a shortfall.

A concrete case shows why this is a gap. Suppose the car gets stuck at z 20 with speed 0. Today the loop ends after 1000 frames, `speed` is 0, and 0.2 s later the speed is still 0. The range check is then 0 between 0 * 0.4 and 0 * 0.6, which is 0 between 0 and 0, and `Assert.InRange` is inclusive. The test passes without the car ever being near the zone.

With the new wait the same car uses up its 1000 frames, the condition `z >= 195f` is checked once more, and the test fails there. A healthy run behaves as before: if the car passes 195 at a speed of 20, the accepted range 0.2 s later is 8 to 12, so 10 passes and 20 fails.

So I want one helper, `RunUntil`, that takes the condition and the frame cap, plays frames with the same check-before-each-frame order as the loops, and asserts the condition at the end. A condition that is already true plays no frames, exactly as the loops do now. The condition is evaluated one extra time after the loop, which is harmless because both callers only read a position or a counter.

I could instead add an assert after each loop and leave the loops in place. That would close the gap today, but the next capped loop someone writes could forget it again. Putting the assert inside the wait means the cap cannot be used without it. The conditions also read better the positive way round: the test says what it waits for, not what keeps it looping.

The stud test becomes very slightly stricter. At present, if the fifth stud arrived only on the extra `Engine.Frame()` after the 500 capped frames, the test could still pass; with the new wait it fails. I accept that, since the cap is meant to be the limit and the extra frame exists to let the HUD and the boost react. That frame stays, and its comment should state the limit as a requirement.

The parameter type should be written as `System.Func<bool>` in full. Importing the whole `System` namespace would put a second `Object` next to the engine's one, and the tests call `Object.FindObjectOfType` directly, so those calls would become ambiguous. Qualifying the one name avoids that without touching anything else.

The wall crash is the second piece. Both tests load Emergency_01, drive for 1.5 s, steer right and run 1 s more, and both then check that the force multiplier is 0. I want that in `CrashIntoTheWall`, including the check that the crash actually happened. The full-stop check on speed, which only the first test makes today, belongs there too, because it describes the same state after the same input.

This gives the test that switches the car off one more check: the car must be standing still before it is disabled. The inputs up to that point are identical to those of the first crash test, which already demands a speed of 0, so the extra check should hold whenever the first one does. It also makes the final requirement of a speed above 5 more meaningful, since the car provably starts from rest.

Skidmarks and sparks remain with the first crash test, because they are what that test is about. The skidmark check now runs after the force and speed checks, which only affects which failure is reported first. The helper leaves Horizontal held at 1, as the written-out steps do, and both tests release it later themselves, so its summary should say so.

For the readings I want three small properties, `Vehicle`, `Heading` and `Speed`, each going through `Player` on every access. A cached field would be wrong here: the steering test drives three times, and a reference taken before a later `Drive` would point at the previous car. The stud test currently keeps its vehicle in a local, but it loads no other level in between, so looking it up each time gives the same one.

`Heading` has to remain the raw `eulerAngles.y`, with its wrap at 0/360. The steering test depends on that: after release it accepts a value such as 359.5 as well as 0.5, and the left drag expects 300 to 355. Normalising to a signed angle would look tidier but would force those bounds to be rewritten, and I would rather keep every number as it stands. Where a heading or speed is saved for comparison, I call the local `before`, so it is not confused with the property of nearly the same name.

I leave positions alone. The tests read different components of them, compare whole vectors and assign to them, so a shorthand would cover only some uses and save little. What has to be pinned down is already in these tests: every range, expected value and duration is kept, and the only new demands are that a wait reaches its goal within its cap and that a crashed car is at rest before it is switched off. A useful check on the wait is to give it a goal the car cannot reach and confirm that the test fails in the wait and not in a later assert.

@@ -16,6 +16,47 @@
 	/// </summary>
 	static GameObject Player { get { return GameObject.FindWithTag("Player"); } }
 
+	/// <summary>
+	/// The vehicle of the current player. Like Player, it is looked up on each access.
+	/// </summary>
+	static PhysicsVehicle Vehicle { get { return Player.GetComponent<PhysicsVehicle>(); } }
+
+	/// <summary>
+	/// The player's turn about the y axis in degrees. It is the raw eulerAngles.y, so it wraps at
+	/// 0/360 and a small left turn reads just below 360.
+	/// </summary>
+	static float Heading { get { return Player.transform.eulerAngles.y; } }
+
+	/// <summary>
+	/// The player's speed, whatever its direction.
+	/// </summary>
+	static float Speed { get { return Player.rigidbody.velocity.magnitude; } }
+
+	/// <summary>
+	/// Plays frames until the condition holds, checking it before each one. The test fails if the
+	/// condition still does not hold after the given number of frames.
+	/// </summary>
+	static void RunUntil(System.Func<bool> reached, int frames)
+	{
+		for (int i = 0; i < frames && !reached(); i++) Engine.Frame();
+		Assert.True(reached());
+	}
+
+	/// <summary>
+	/// Drives Emergency_01 from a fresh start for 1.5 s, then steers right, which hits the wall
+	/// within 1 s and must leave the car standing without force. Horizontal stays held at 1 until
+	/// the caller releases it.
+	/// </summary>
+	static void CrashIntoTheWall()
+	{
+		Drive("Emergency_01");
+		Engine.RunSeconds(1.5f);
+		Steps.Axis("Horizontal=1");
+		Engine.RunSeconds(1f);
+		Assert.Equal(0f, Vehicle.forceMultiplier);
+		Assert.Equal(0f, Speed);
+	}
+
 	static void Drive(string level)
 	{
 		Play.Fresh();
@@ -53,16 +94,16 @@
 		Engine.RunSeconds(0.3f);
 		// 0.3 s of right steering turns the car 5–40 degrees. After release the road turns it back
 		// to within 1 degree of 0; eulerAngles wraps, so a value just below 360 is also accepted.
-		Assert.InRange(Player.transform.eulerAngles.y, 5f, 40f);
+		Assert.InRange(Heading, 5f, 40f);
 		Steps.Axis("Horizontal=0");
 		Engine.RunSeconds(3f);
-		Assert.True(Player.transform.eulerAngles.y < 1f || Player.transform.eulerAngles.y > 359f);
+		Assert.True(Heading < 1f || Heading > 359f);
 
 		Drive("Chase_01_M");
 		Engine.RunSeconds(2f);
 		Steps.Drag("-150,15");
 		// A leftward drag of 150 turns the car left, to 300–355 degrees.
-		Assert.InRange(Player.transform.eulerAngles.y, 300f, 355f);
+		Assert.InRange(Heading, 300f, 355f);
 
 		// Physics at half the frame rate: one of two drags is pressed in a frame with no physics step.
 		Drive("Chase_01_M");
@@ -70,11 +111,11 @@
 		Time.fixedDeltaTime = 0.04f;
 		foreach (string drag in new string[] { "-150,5,300,384", "-300,5,900,384" })
 		{
-			float heading = Player.transform.eulerAngles.y;
+			float before = Heading;
 			Steps.Drag(drag);
 			// Mathf.DeltaAngle gives the signed shortest turn, so a negative value means a left
 			// turn regardless of the wrap at 0/360.
-			Assert.True(Mathf.DeltaAngle(heading, Player.transform.eulerAngles.y) < 0f);
+			Assert.True(Mathf.DeltaAngle(before, Heading) < 0f);
 		}
 	}
 
@@ -83,21 +124,20 @@
 	{
 		Drive("Emergency_01");
 		StudCounter counter = Object.FindObjectOfType<StudCounter>();
-		PhysicsVehicle vehicle = Player.GetComponent<PhysicsVehicle>();
-		// Runs at most 500 frames until 5 studs are counted. The extra frame lets the HUD and the
+		// The 5 studs must be counted within 500 frames. The extra frame lets the HUD and the
 		// boost react before the asserts.
-		for (int i = 0; i < 500 && counter.studs < 5; i++) Engine.Frame();
+		RunUntil(() => counter.studs >= 5, 500);
 		Engine.Frame();
 		Assert.Equal("5$", Host.Find("HUD/Studs").GetComponent<UILabel>().text);
 		Assert.Null(Host.Find("Studs40"). GetComponentInChildren<Collectable>());
 		// The boost doubles the force for 3 s: it is still 2 after 2 s and back to 1 after 3.1 s,
 		// when the motion blur is also off.
-		Assert.Equal(2f, vehicle.forceMultiplier);
+		Assert.Equal(2f, Vehicle.forceMultiplier);
 		Assert.True(Camera.main.GetComponent<MotionBlur>().enabled);
 		Engine.RunSeconds(2f);
-		Assert.Equal(2f, vehicle.forceMultiplier);
+		Assert.Equal(2f, Vehicle.forceMultiplier);
 		Engine.RunSeconds(1.1f);
-		Assert.Equal(1f, vehicle.forceMultiplier);
+		Assert.Equal(1f, Vehicle.forceMultiplier);
 		Assert.False(Camera.main.GetComponent<MotionBlur>().enabled);
 	}
 
@@ -110,21 +150,15 @@
 		// 1.
 		Engine.RunSeconds(12f);
 		Assert.Equal(5, Object.FindObjectOfType<StudCounter>().studs);
-		Assert.Equal(1f, Player.GetComponent<PhysicsVehicle>().forceMultiplier);
+		Assert.Equal(1f, Vehicle.forceMultiplier);
 	}
 
 	[Fact]
 	public void AWallCrashSparksStopsTheCarThenPutsItBackOnTheRoadFacingAlongIt()
 	{
-		Drive("Emergency_01");
-		Engine.RunSeconds(1.5f);
-		Steps.Axis("Horizontal=1");
-		Engine.RunSeconds(1f);
+		CrashIntoTheWall();
+		// Besides stopping the car, the crash leaves skidmarks and spawns sparks near x 6.
 		Assert.True(Object.FindObjectOfType<SkidmarkController>().count > 0);
-		// Steering right from 1.5 s hits the wall within 1 s. This leaves skidmarks, sets force
-		// and velocity to 0, and spawns sparks near x 6.
-		Assert.Equal(0f, Player.GetComponent<PhysicsVehicle>().forceMultiplier);
-		Assert.Equal(0f, Player.rigidbody.velocity.magnitude);
 		Assert.Equal(6f, Host.Find("Sparks(Clone)").transform.position.x, 1);
 		Steps.Axis("Horizontal=0");
 		Engine.RunSeconds(2.2f);
@@ -132,7 +166,7 @@
 		// driven past z 25.
 		Assert.Equal(0f, Player.transform.position.x);
 		Assert.InRange(Player.transform.position.z, 20f, 21f);
-		Assert.Equal(0f, Player.transform.eulerAngles.y);
+		Assert.Equal(0f, Heading);
 		Engine.RunSeconds(1f);
 		Assert.True(Player.transform.position.z > 25f);
 	}
@@ -140,20 +174,16 @@
 	[Fact]
 	public void ACarSwitchedOffInACrashDrivesOnWhenSwitchedOnAgain()
 	{
-		Drive("Emergency_01");
-		Engine.RunSeconds(1.5f);
-		Steps.Axis("Horizontal=1");
-		Engine.RunSeconds(1f);
+		CrashIntoTheWall();
 		GameObject car = Player;
-		Assert.Equal(0f, car.GetComponent<PhysicsVehicle>().forceMultiplier);
 		// Turning the car off and on mid-crash must not leave it stuck: after 3 s the multiplier
 		// is 1 and the speed is above 5.
 		car.SetActive(false);
 		car.SetActive(true);
 		Steps.Axis("Horizontal=0");
 		Engine.RunSeconds(3f);
-		Assert.Equal(1f, Player.GetComponent<PhysicsVehicle>().forceMultiplier);
-		Assert.True(Player.rigidbody.velocity.magnitude > 5f);
+		Assert.Equal(1f, Vehicle.forceMultiplier);
+		Assert.True(Speed > 5f);
 	}
 
 	[Fact]
@@ -164,7 +194,7 @@
 		Player.transform.rotation = Quaternion.AngleAxis(170f, Vector3.up);
 		Engine.Frame();
 		// A heading of 170 is brought to 105 within one frame.
-		Assert.Equal(105f, Player.transform.eulerAngles.y, 1);
+		Assert.Equal(105f, Heading, 1);
 		Player.transform.position = new Vector3(2f, 0.45f, 50f);
 		Engine.RunSeconds(2.1f);
 		// Assert.Equal compares with the stub's exact Equals, not its approximate ==, so the reset
@@ -178,10 +208,11 @@
 		Drive("Emergency_01");
 		// Drives for at most 1000 frames until z reaches 195. 0.2 s later the speed must be 40–60%
 		// of what it was; from 20, for example, that is 8–12.
-		for (int i = 0; i < 1000 && Player.transform.position.z < 195f; i++) Engine.Frame();
-		float speed = Player.rigidbody.velocity.magnitude;
+		// A car that never gets there fails the wait, so one standing still cannot pass as halved.
+		RunUntil(() => Player.transform.position.z >= 195f, 1000);
+		float before = Speed;
 		Engine.RunSeconds(0.2f);
-		Assert.InRange(Player.rigidbody.velocity.magnitude, speed * 0.4f, speed * 0.6f);
+		Assert.InRange(Speed, before * 0.4f, before * 0.6f);
 	}
 
 	[Fact]
